The sample loop that renders the wave data has two long switch statements, one per output channel, that map the channel setting to a value from the two signals. They are identical apart from the variable they assign, so any fix or new mixing mode has to be made twice and can drift. The mapping should live in one place, and both channels should keep producing exactly the values they produce today.

For every frame, CreateWaveStream takes nSignalValue1 and nSignalValue2 and runs one switch on m_ChannelLeft into nValueLeft, then a second switch on m_ChannelRight into nValueRight. The two switches have the same six cases with the same arithmetic: pass-through of either signal, sum, difference, the product divided by Int16.MaxValue, and the quotient with a special branch when the divisor is zero. The only thing the left switch has that the right one lacks is the comment explaining the full-scale scaling of the product. This is a copy-and-modify idiom: the channel choice is really a function of one ChannelInput value and two ints, written out twice inline.

I want a private static method that takes the ChannelInput and the two signal values and returns the mixed value, with each case returning directly instead of assigning and breaking. Both channels then become one call each, and the helper keeps the product comment so it applies to both. It needs no instance state, so static fits and makes plain that it depends only on its arguments. I could keep the switches and put a shared local function inside CreateWaveStream, but that method is already long, and a separate method sitting next to GetSignalSampleAtTime keeps the per-sample signal logic together and can be reasoned about alone. A lookup table of delegates would also work but reads worse than a switch for six cases and allocates for nothing.

Behaviour must stay the same. Today both variables start at 0 and a ChannelInput value the switch does not match leaves them at 0. ChannelInput is probably an enum with just these six members, but to be safe the helper returns 0 after the switch, so any other value still gives silence. In the divided case the zero-divisor branch returns the same (int)(nSignalValue1 / 0.0000001) expression, and otherwise the integer division is unchanged, including its truncation toward zero. The int multiplication for the product is also unchanged, so its overflow behaviour with large summed signals is whatever it is now. Nothing else in the loop moves: WriteSample is still called left then right.

As a check, with nSignalValue1 = 16383 and nSignalValue2 = 32767 and the right channel set to Signal1_2_Multiplied, the present switch gives 16383 * 32767 / 32767 = 16383, and the helper returns the same 16383. With the right channel set to Signal1_2_Divided and nSignalValue1 = 100, nSignalValue2 = 7, both give 14; with nSignalValue1 = 0 and nSignalValue2 = 0 both take the zero branch and give 0.

The existing test that sets ChannelLeft to Signal1 and ChannelRight to Signal1_2_Multiplied already exercises two different paths through the helper. A useful extra test renders the same blocks with ChannelLeft and ChannelRight set to the same mode and checks that the left and right samples of every frame in the saved file are identical, which pins down that both channels now share one mapping.

@@ -192,66 +192,8 @@
                 int nSignalValue1 = GetSignalSampleAtTime(1, dTime);
                 int nSignalValue2 = GetSignalSampleAtTime(2, dTime);
 
-                int nValueLeft = 0;
-                switch (m_ChannelLeft)
-                {
-                    case ChannelInput.Signal1:
-                        nValueLeft = nSignalValue1;
-                        break;
-                    case ChannelInput.Signal2:
-                        nValueLeft = nSignalValue2;
-                        break;
-                    case ChannelInput.Signal1_2_Added:
-                        nValueLeft = nSignalValue1 + nSignalValue2;
-                        break;
-                    case ChannelInput.Signal1_2_Subtracted:
-                        nValueLeft = nSignalValue1 - nSignalValue2;
-                        break;
-                    case ChannelInput.Signal1_2_Multiplied:
-                        // The product is scaled back by full scale, so it stays in 16 bits.
-                        nValueLeft = nSignalValue1 * nSignalValue2 / Int16.MaxValue;
-                        break;
-                    case ChannelInput.Signal1_2_Divided:
-                        if (nSignalValue2 == 0)
-                        {
-                            nValueLeft = (int)(nSignalValue1 / 0.0000001);
-                        }
-                        else
-                        {
-                            nValueLeft = nSignalValue1 / nSignalValue2;
-                        }
-                        break;
-                }//eof Switch
-
-                int nValueRight = 0;
-                switch (m_ChannelRight)
-                {
-                    case ChannelInput.Signal1:
-                        nValueRight = nSignalValue1;
-                        break;
-                    case ChannelInput.Signal2:
-                        nValueRight = nSignalValue2;
-                        break;
-                    case ChannelInput.Signal1_2_Added:
-                        nValueRight = nSignalValue1 + nSignalValue2;
-                        break;
-                    case ChannelInput.Signal1_2_Subtracted:
-                        nValueRight = nSignalValue1 - nSignalValue2;
-                        break;
-                    case ChannelInput.Signal1_2_Multiplied:
-                        nValueRight = nSignalValue1 * nSignalValue2 / Int16.MaxValue;
-                        break;
-                    case ChannelInput.Signal1_2_Divided:
-                        if (nSignalValue2 == 0)
-                        {
-                            nValueRight = (int)(nSignalValue1 / 0.0000001);
-                        }
-                        else
-                        {
-                            nValueRight = nSignalValue1 / nSignalValue2;
-                        }
-                        break;
-                }//eof Switch
+                int nValueLeft = MixChannel(m_ChannelLeft, nSignalValue1, nSignalValue2);
+                int nValueRight = MixChannel(m_ChannelRight, nSignalValue1, nSignalValue2);
 
                 // The left sample and then the right sample form one stereo frame, each written
                 // with the header's BitsPerSample.
@@ -351,6 +293,35 @@
         }//eof GetSignalSampleAtTime
 
         /// <summary>
+        /// Combines the two signal samples into one channel value as chosen by aInput. Both
+        /// channels use this, so left and right mix the same way. Any other input gives 0.
+        /// </summary>
+        private static int MixChannel(ChannelInput aInput, int nSignalValue1, int nSignalValue2)
+        {
+            switch (aInput)
+            {
+                case ChannelInput.Signal1:
+                    return nSignalValue1;
+                case ChannelInput.Signal2:
+                    return nSignalValue2;
+                case ChannelInput.Signal1_2_Added:
+                    return nSignalValue1 + nSignalValue2;
+                case ChannelInput.Signal1_2_Subtracted:
+                    return nSignalValue1 - nSignalValue2;
+                case ChannelInput.Signal1_2_Multiplied:
+                    // The product is scaled back by full scale, so it stays in 16 bits.
+                    return nSignalValue1 * nSignalValue2 / Int16.MaxValue;
+                case ChannelInput.Signal1_2_Divided:
+                    if (nSignalValue2 == 0)
+                    {
+                        return (int)(nSignalValue1 / 0.0000001);
+                    }
+                    return nSignalValue1 / nSignalValue2;
+            }//eof Switch
+            return 0;
+        }//eof MixChannel
+
+        /// <summary>
         /// Writes a 16-bit sample value with BitsPerSample bits: 8-bit samples are unsigned with
         /// silence at 128, and 24 or 32-bit samples hold the value in their upper 16 bits.
         /// </summary>
